An enemy that keeps its GameObject after death vanishes the instant the battle ends, in the same call that reports the end. Designers have no room for a fade, a collapse or a last beat before the body is gone. Let each enemy carry its own setting, in seconds, for how long the body stays after the battle, and let its prefab react when that period begins. While the body waits to go, clicking it must do nothing, so nobody focuses or targets something about to disappear. Enemies without the setting should leave immediately, as today.

DestroyOnEndOfBattle is where a dead enemy with DontDestroyGameObjectAfterDeath leaves the scene. When the end-of-battle event reaches it and HPConfig.IsDead holds, it removes its listener, calls RepresentationConfig.DestroyRepresentations and then Destroy(gameObject), all in one pass. Nothing sits between the end of the battle and the body disappearing, and nothing tells the prefab that it is about to happen. A designer who wants the body to fade has neither the time nor the cue for it.

I need two things: a wait, and a signal at the start of the wait. The wait becomes a serialized float on the component, _removalDelayAfterBattle, with a default of zero. The signal becomes a UnityEvent, onRemovalAfterBattle, which a prefab can wire to an animation in the inspector. EnemyConfiguration already holds DontDestroyGameObjectAfterDeath and would be another natural home for the number, but the delay belongs with the visual that plays during it, and that visual is wired on the component. I initialise the event inline so that an Enemy added from code has a usable one too.

For the wait itself, Destroy has an overload that takes a delay, but it covers only the GameObject. DestroyRepresentations would still run at once, so the representations would be gone while the object lingered, which defeats the purpose. Both calls have to move together, so I put them in a protected method, RemoveFromScene, and schedule that. I prefer Invoke to a coroutine because a coroutine cannot start on an inactive GameObject and stops when its object is deactivated, which would leave the body behind for good. Invoke keeps counting in both cases, and it lapses by itself if the object is destroyed earlier by something else.

The listener still has to go before the wait, not after it. If it stayed subscribed, a second battle ending during a long delay would call DestroyOnEndOfBattle again, raise the event twice and schedule a second removal. Removing it first means the removal begins once. The comment in Start says the listener is removed once the object has been destroyed; with a delay that would be plainly wrong, so it has to say that this happens when removal begins. The summary at the top of the source needs the same care.

A lingering body brings a problem that immediate removal barely has: it can be clicked. Click would go on to the target query test and otherwise focus the enemy on ModularScreen, leaving the screen focused on an object that disappears a moment later. If a new query is running, the dead body could even become its TargetedCombatant. I therefore keep a flag, IsAwaitingRemoval, and return from Click right after the tutorial check when it is set. It is publicly readable, so other code can ask the same question, but only this class sets it.

Take a dead enemy with the delay at 1.5. Today its representations and GameObject are destroyed during the end-of-battle call. With the change, that call unsubscribes, sets the flag, raises the event and returns; 1.5 seconds of scaled game time later RemoveFromScene runs, and any click in between does nothing. With the delay at 0 the else branch calls RemoveFromScene directly, so both destroy calls still happen within the same event call and in the same order. A living enemy fails the IsDead test either way and keeps its listener.

Because the time is scaled, pausing through the time scale also holds the body, which seems right for a fade. The Min attribute keeps the inspector from accepting negatives, and a negative value that arrived some other way would simply fall into the immediate branch. The decision is taken when the battle ends, so an enemy revived during the delay would still go. Revival outside battle is probably not a case, but it needs checking. So does whether a save made during the wait brings the body back; if it does, Start would subscribe it again and the next end of battle would clear it.

EnemyWithPower derives from this class and gets the setting without any work of its own. A test should pin down that a zero delay removes the enemy in the same frame as the event, that a positive delay keeps it until the time has passed, that onRemovalAfterBattle fires exactly once even when another battle ends during the wait, and that Click changes neither the focus nor a pending target while IsAwaitingRemoval is true. A living enemy should show no flag and receive no event.

@@ -2,9 +2,9 @@
  * Adds run-aware behaviour to a character that is driven by an EnemyConfiguration. On Awake it
  * creates each configured skill whose chapter window and minimum difficulty fit the current run.
  * On Start it may subscribe to the end of battle so that an enemy kept after death is removed
- * then. On click it either answers a pending target query or focuses the enemy. On load it
- * restores scaling data. BuddyPreference pairs an entity configuration with a preference
- * modification.
+ * then, or after a delay set on the component. On click it either answers a pending target query
+ * or focuses the enemy, and it ignores clicks once its removal has begun. On load it restores
+ * scaling data. BuddyPreference pairs an entity configuration with a preference modification.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,26 @@
     #region Enemy Scaling
 
     public EnemyScalingProperties scaling;
+
+    #endregion
+
+    #region Removal After Battle
+
+    // Seconds that a dead enemy stays in the scene after the battle has ended. Zero removes it
+    // at once.
+    [SerializeField, Min(0f)]
+    private float _removalDelayAfterBattle = 0f;
+
+    /// <summary>
+    /// Raised once when the removal begins, before the delay runs, so that a prefab can play a
+    /// fade or a similar effect.
+    /// </summary>
+    public UnityEvent onRemovalAfterBattle = new UnityEvent();
+
+    /// <summary>
+    /// True from the moment the removal begins until the GameObject is destroyed.
+    /// </summary>
+    public bool IsAwaitingRemoval { get; private set; }
 
     #endregion
 
@@ -61,7 +81,7 @@
     public override void Start()
     {
         // Only enemies that keep their GameObject after death subscribe. DestroyOnEndOfBattle
-        // removes the listener once it has destroyed the object.
+        // removes the listener when it begins to remove the object.
         if (EnemyConfiguration && EnemyConfiguration.DontDestroyGameObjectAfterDeath)
         {
             BasicManager<HookManager>.instance.onEndOfBattle.AddListener(DestroyOnEndOfBattle);
@@ -76,6 +96,12 @@
     {
         // ignore while tutorial is open
         if (BasicManager<TutorialManager>.IsInstanceValid && BasicManager<TutorialManager>.instance.IsTutorialWindowOpen())
+        {
+            return;
+        }
+
+        // a body that is about to disappear can be neither targeted nor focused
+        if (IsAwaitingRemoval)
         {
             return;
         }
@@ -129,12 +155,28 @@
         // Acts only on a dead enemy; a living one keeps its listener for later battles.
         if (EnemyConfiguration && EnemyConfiguration.DontDestroyGameObjectAfterDeath && HPConfig.IsDead)
         {
-            // Unsubscribes before destroying, so the event holds no reference to the destroyed
-            // object.
+            // Unsubscribes before the delay, so the event holds no reference to the destroyed
+            // object and a battle that ends during the delay does not begin the removal again.
             BasicManager<HookManager>.instance.onEndOfBattle.RemoveListener(DestroyOnEndOfBattle);
-            RepresentationConfig.DestroyRepresentations();
-            Destroy(gameObject);
+            IsAwaitingRemoval = true;
+            onRemovalAfterBattle.Invoke();
+
+            if (_removalDelayAfterBattle > 0f)
+            {
+                // Unlike a coroutine, Invoke also works while the GameObject is inactive.
+                Invoke(nameof(RemoveFromScene), _removalDelayAfterBattle);
+            }
+            else
+            {
+                RemoveFromScene();
+            }
         }
+    }
+
+    protected void RemoveFromScene()
+    {
+        RepresentationConfig.DestroyRepresentations();
+        Destroy(gameObject);
     }
 
     #endregion
